In the car report settings, checking a group and entering a last name together widens the report, because a car that satisfies either one is included. Users should be able to ask for only cars that satisfy both, so they can narrow a search. The present behaviour stays the default.

For each cached car record, GetQueryPlatesForGroupFilter computes filterByGroup and filterByLastName, and it keeps the plate if either is true. That is useful for collecting a broad set of cars, but it leaves no way to find the owners with a given last name inside one group. Adding the second filter can only add plates, which is the opposite of what someone narrowing a search expects.

I want a bool property on the settings, FilterIsUseGroupAndLastName, that switches the combination from OR to AND. Simply replacing OR with AND would change reports for everyone who relies on the union. CarReportExport, LannoNialCarReport and VitCarReport all call GetQueryOptions and should get the same plates as today until the option is turned on. The property follows the NotifyPropertyGet and NotifyPropertySet pattern of FilterLastName, so a view can bind to it. It should read as false until it is set, as I expect of any unset bool property here. The checkbox itself belongs in the view and is separate work.

The main trap is the case where only one filter is in use. With no last name entered, filterByLastName is false for every record, so a plain AND would reject every car. The AND must therefore apply only when the option is on and both searchCarByGroup and searchCarByPlateLastName are true. Otherwise the OR stays, and a single filter works as before. The test is made per record: if two records share a plate and one matches only the group while the other matches only the name, that plate is not kept. The stricter mode will also produce an empty plate list more often. The calling code probably handles that already, since a single filter can match nothing too, but this is worth checking.

Take a checked group and the last name "Smith". Car A is in the group and belongs to Smith, car B is in the group with another owner, and car C belongs to Smith but is outside the group. The present condition keeps A, B and C. With the option on, only A is kept; with it off, all three remain. A test should pin down both results, and also that turning the option on with only the group checked still returns A and B.

@@ -108,6 +108,14 @@
       }
     }
     /// <summary>
+    /// Машина должна подходить и по группе, и по фамилии (если заданы оба фильтра)
+    /// </summary>
+    public bool FilterIsUseGroupAndLastName
+    {
+      get { return NotifyPropertyGet(() => FilterIsUseGroupAndLastName); }
+      set { NotifyPropertySet(() => FilterIsUseGroupAndLastName, value); }
+    }
+    /// <summary>
     /// Команда очистки фильтра по машинам
     /// </summary>
     public ICommand ClearCarFiltersCommand
@@ -430,14 +438,19 @@
           PlateRecognitionCommon.Logger.LogException(exception, "ReportSettings-searchCarByGroup");
           allRecords = new List<CarRecord>();
         }
+        // Both matches can be required only when both filters are set; otherwise the unused filter
+        // would reject every car.
+        var requireBoth = FilterIsUseGroupAndLastName && searchCarByGroup && searchCarByPlateLastName;
         foreach (var carRecord in allRecords)
         {
           var filterByGroup = FilterByGroup(carRecord.Groups);
-          // A car is kept if it matches the group filter or the last-name filter; the two filters
-          // are combined with OR.
           var filterByLastName = searchCarByPlateLastName && FilterByLastName(carRecord.CarOwnerSecondName);
-
-          if (filterByGroup || filterByLastName)
+          // The two filters are combined with OR unless both matches are required.
+          var isCarMatched = requireBoth
+            ? filterByGroup && filterByLastName
+            : filterByGroup || filterByLastName;
+
+          if (isCarMatched)
           {
             var plateNumber = carRecord.GetLicensePlateNumberWithOutWhitespace();
             // Several records with the same plate add it only once; the check is a linear search
